The pause menu and the level-complete panel repeat the same sequences by hand. Restarting a round means a reset, a reload and the frog defaults, and that is copied into both pause restart buttons and the replay button. Leaving the page means setting the level-choice flag, stopping the page and going back, and that is copied into five exit handlers. Any future change to how a round restarts or how the page exits would have to be made in every copy, and missing one would split the behaviour. Each sequence should be written once. Every button must behave exactly as it does today, including the order of its steps and the flag value it leaves.

Today the three steps that start a fresh round, Khoitaolaigiatri followed by ReloadLevel and SetDefautFrog, appear in three places. Those places are imgMenuPause2_Tap, tblPauseMenu2B_Tap and imgReplay_Tap. The two pause restart handlers are identical line for line: vibrate, hide grdPause, play the tap sound, then the three steps. The replay handler runs the same three steps and then collapses grdLevelComplete. The order matters because ReloadLevel increments Level, and only the reset that runs first brings it back to 0, so the board that gets built is level 1.

The exit side is worse. Global.Chooselevel is assigned, then StopPage runs, then NavigationService.GoBack runs, and this happens in imgMenuPause3_Tap, tblPauseMenu3B_Tap, imgMenuPause4_Tap, tblPauseMenu4B_Tap and imgMenu_Tap. The only difference between them is whether the flag is true or false, plus the vibrate, hide-pause and sound prefix that the two Pause3 handlers carry. The image and text variants exist because each button is made of an image and a label that both take taps, so the pairs are duplicates by design of the layout rather than by intent.

I want one private method for the restart sequence and one for the exit sequence, taking the flag value as a parameter. Each handler keeps its own distinct prefix and ends with a single call. That keeps the prefix visible where it differs. The Pause3 handlers vibrate and play a sound, while the Pause4 handlers and imgMenu_Tap do not. Only the part that is truly shared is pulled out. I considered folding the vibrate, hide-pause and sound prefix into helpers as well. It is shared by the restart pair and the Pause3 pair, but it is only three lines, and burying it would make it harder to see at a glance which exits are silent. I leave it inline.

There are places the code seems to invite folding in as well, and I deliberately leave them alone. PhoneApplicationPage_Loaded_1 calls Khoitaolaigiatri, then PlaySoundEF for the music and refreshes the two timer labels, and only then calls ReloadLevel and SetDefautFrog. Routing it through the new restart method would move the music start relative to the board build, which is a behaviour change, so load keeps its own sequence. The two resume handlers, imgMenuPause1_Tap and tblPauseMenu1B_Tap, also look alike, but they are not equivalent. The image one restarts both timers only under GameBegin, while the text one restarts the loading timer unconditionally. Merging them would change one of them, so that is out of scope for a pure cleanup.

Order inside the exit helper has to match what exists now. The flag is written before StopPage, which probably matters if StopPage or the page being returned to reads Global.Chooselevel. StopPage runs before GoBack, so the page is shut down while it is still current. The helper does exactly those three statements in that order. For the replay path, the restart helper runs before grdLevelComplete is collapsed, the same as today. Khoitaolaigiatri sets Backpage back to 0 inside that sequence, so after replay the back key again toggles pause.

Take a tap on tblPauseMenu3B as an example. Today it vibrates, collapses grdPause, plays audio/tap.wav, sets Global.Chooselevel to true, calls StopPage and goes back. With the change it vibrates, collapses grdPause, plays the sound and calls the exit helper with true, which sets the flag to true, calls StopPage and goes back. The observable sequence is identical. A tap on imgMenu, the level-complete menu button, today sets the flag to false, stops the page and goes back, with no sound or vibration from the tap itself. The sound and vibration come from the MouseLeftButtonDown handler. The new version calls the helper with false and produces the same three effects.

Now take a restart from pause partway through a round, say at level 4 with some frogs tapped. Today imgMenuPause2_Tap hides the pause grid, resets Level to 0 and the counters and labels, and ReloadLevel bumps Level to 1 and builds that board before SetDefautFrog runs. Under the new lines the same prefix runs and then the restart helper performs those same three calls in the same order, so the result is again a level-1 board with countTimerGame at 20.

Several comments need checking. The summary on Khoitaolaigiatri says callers follow it with ReloadLevel and SetDefautFrog, and that stays true both through the helper and in the load handler. The summary on imgMenuPause2_Tap says restart is the same sequence as on first load, which is still accurate about the calls made. The summary above imgMenuPause3_Tap says it leaves with the flag true and that the exit buttons further down leave with it false, and that remains correct. The new helpers get short summaries of their own in the same style.

No names used elsewhere change. Other parts of the page call SetDefaultUnlock, CheckAchievement, ShowBangThanhTich, HiddenAllFrog, ReloadLevel, GetFileNameColor, CheckShowUnlock and Vibrate, and none of them is touched. The event handler names stay, since the XAML wires them by name. The new methods are private and added alongside their users.

A test beyond the existing page-construction check should pin the contract of each button rather than the implementation. After restart from pause or after replay, Level should be 1, Backpage 0 and the score labels "0". After each exit button, Global.Chooselevel should hold the expected value: true for the two Pause3 buttons and false for the two Pause4 buttons and the menu button.

@@ -324,21 +324,28 @@
             Vibrate();
             grdPause.Visibility = Visibility.Collapsed;
             PlaySoundEF2("audio/tap.wav");
+            RestartRound();
+        }
+
+        private void tblPauseMenu2B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            Vibrate();
+            grdPause.Visibility = Visibility.Collapsed;
+            PlaySoundEF2("audio/tap.wav");
+            RestartRound();
+        }
+
+        /// <summary>
+        /// Resets the round and builds a new level-1 board. Restart from pause and replay from the
+        /// level-complete panel share this sequence.
+        /// </summary>
+        private void RestartRound()
+        {
             Khoitaolaigiatri();
             ReloadLevel();
             SetDefautFrog();
         }
 
-        private void tblPauseMenu2B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            Vibrate();
-            grdPause.Visibility = Visibility.Collapsed;
-            PlaySoundEF2("audio/tap.wav");
-            Khoitaolaigiatri();
-            ReloadLevel();
-            SetDefautFrog();
-        }
-
         /// <summary>
         /// Leaves the page with Global.Chooselevel set to true. The exit buttons further down leave
         /// with it set to false.
@@ -348,37 +355,40 @@
             Vibrate();
             grdPause.Visibility = Visibility.Collapsed;
             PlaySoundEF2("audio/tap.wav");
-            Global.Chooselevel = true;
+            LeavePage(true);
+        }
+
+        private void tblPauseMenu3B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            Vibrate();
+            grdPause.Visibility = Visibility.Collapsed;
+            PlaySoundEF2("audio/tap.wav");
+            LeavePage(true);
+        }
+
+        /// <summary>
+        /// Leaves the page without the tap sound or vibration and with Global.Chooselevel false.
+        /// </summary>
+        private void imgMenuPause4_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            LeavePage(false);
+        }
+
+        private void tblPauseMenu4B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            LeavePage(false);
+        }
+
+        /// <summary>
+        /// Stores chooseLevel in Global.Chooselevel, then shuts the page down and navigates back.
+        /// Every exit button on the page ends here.
+        /// </summary>
+        private void LeavePage(bool chooseLevel)
+        {
+            Global.Chooselevel = chooseLevel;
             StopPage();
             this.NavigationService.GoBack();
         }
-
-        private void tblPauseMenu3B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            Vibrate();
-            grdPause.Visibility = Visibility.Collapsed;
-            PlaySoundEF2("audio/tap.wav");
-            Global.Chooselevel = true;
-            StopPage();
-            this.NavigationService.GoBack();
-        }
-
-        /// <summary>
-        /// Leaves the page without the tap sound or vibration and with Global.Chooselevel false.
-        /// </summary>
-        private void imgMenuPause4_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            Global.Chooselevel = false;
-            StopPage();
-            this.NavigationService.GoBack();
-        }
-
-        private void tblPauseMenu4B_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            Global.Chooselevel = false;
-            StopPage();
-            this.NavigationService.GoBack();
-        }
         /// <summary>
         /// Vibration lasts 100 ms and only happens when the global vibrate setting is on.
         /// </summary>
@@ -406,9 +416,7 @@
 
         private void imgMenu_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            Global.Chooselevel = false;
-            StopPage();
-            this.NavigationService.GoBack();
+            LeavePage(false);
         }
 
         private void imgReplay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -429,9 +437,7 @@
         /// </summary>
         private void imgReplay_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            Khoitaolaigiatri();
-            ReloadLevel();
-            SetDefautFrog();
+            RestartRound();
             grdLevelComplete.Visibility = Visibility.Collapsed;
         }
 
